The label smart tag always offers the same eight rows, whatever label it is opened on. A custom label that hides one of those properties from the property grid, such as AllowHtml, still has it offered for editing in the smart tag. If a designer has removed the property altogether, the row has nothing behind it and reading it fails.

The smart tag should offer only the properties that the selected component has and shows in the property grid. A label that shows all eight should keep the same rows, texts, categories and order as today.

GetSortedActionItems builds its collection with one fixed initializer: AutoSize, AllowHtml, Text, Image, ImageSource, ImageAlign, TextAlign and Padding. Nothing in it looks at the component, so the result is eight items for every label the list is created for. The names are tied to the public properties of the action list itself, and those always exist, so the designer never has cause to drop a row.

The action list is only a front for the component, though. The Text getter shows the pattern: it asks TypeDescriptor for the component's properties, picks the one called Text and calls GetValue on it. The row is therefore meaningful only if the component has a property of that name, and only welcome if the author of the component wants it edited at design time. The list decides which rows to offer without asking either question.

The first failure is a hidden property. Take a label derived from the normal one that overrides AllowHtml and marks it with Browsable(false), because it must always treat its text as plain. The property grid respects that and leaves AllowHtml out. TypeDescriptor.GetProperties without an attribute filter still returns the descriptor, so the smart tag row works, and the user can switch on something the component's author deliberately took away.

The second failure is a missing property. A designer can remove entries while filtering properties, and then the lookup by name gives null. For Text, the expression pds["Text"].GetValue throws a NullReferenceException as soon as the panel reads the row. The other forwarding properties probably have the same shape. AutoSize is the exception, since it reads through DesignerUtils.ReadProperty and passes false as a default, so it probably shows an unchecked box that stands for nothing.

Both failures have one cause, which is that the set of rows is decided without the component. I want the decision made where the rows are listed: an item is added if the component has a descriptor with that name and the descriptor's IsBrowsable is true. This is the same information the property grid works from, and the comment on Text already says that edits through this list should behave like property grid edits.

The alternative the code suggests is to make each forwarding property tolerant, as AutoSize is, by returning a default when the descriptor is absent. I reject that. It would turn an exception into a row that shows an invented value and quietly ignores what the user types, and it would do nothing for the hidden property, whose descriptor is present and works. Leaving the row out deals with both cases, and the getters can stay as they are.

A collection initializer cannot skip an element, so the method becomes a sequence of calls on an initially empty collection. Each call goes to a small private method, AddPropertyItem, that looks up the descriptor, returns early if it is null or not browsable, and otherwise adds the DesignerActionPropertyItem. I could instead build all eight and remove the unwanted ones afterwards, but creating items only to throw them away reads worse than never adding them. I keep the SR.GetString calls at the call sites, so each row still shows its label, category and description keys together.

For a label with all eight properties present and browsable, the present lines give eight items, starting with AutoSize in the CatLayout category and ending with Padding in CatAppearance. The new lines make the eight calls in the same order with the same arguments, so the result is the same eight items. I expect the stock label to be in this group, but I still have to check that none of the eight is marked as not browsable there, because such a row would now disappear.

For the derived label with AllowHtml hidden, the present lines again give eight items, with AllowHtml second. The new lines find the descriptor, see IsBrowsable false and return before adding, so the collection has seven items and Text follows AutoSize directly. If Image is filtered out completely, the lookup returns null, the null test comes first so IsBrowsable is never touched, and the result is again seven items with no row that could throw.

A few edge cases follow from this. If AutoSize is the hidden one, no item with the CatLayout category is left, so the panel probably shows only the appearance group. If everything is hidden, the method returns an empty collection rather than null, which is still a valid answer. The lookup happens on every call of GetSortedActionItems, so the rows follow whatever the component exposes at that moment and nothing is remembered from an earlier call.

Read-only properties are a boundary I leave alone on purpose. The property grid still displays a read-only property, so by the rule I am applying the row stays listed, as it is now. Whether the smart tag should offer a row that cannot be changed is a separate question. Mixing it in would also affect labels whose properties are read-only for other reasons, and nothing in the present need calls for that.

LinkLabelDesigner derives from this designer and inserts an action list of its own at position 0 of the same collection. The constructor and the signature of GetSortedActionItems stay as they are, and the new method is private, so that class keeps compiling. If its list builds on the items returned here, it picks up the filtering as well. That should be harmless unless it relies on fixed positions in the result, which is worth a quick look.

Some comments have to move with the behaviour. The overview at the top says which items the nested list holds and should mention the new condition. The summary on GetSortedActionItems describes the second and third constructor arguments, which no longer fits calls that take the collection first. The note in the Text getter is a good place to say why the descriptor is used without a check: the row is listed only when that descriptor exists.

A test should pin down three components. A label with everything visible must yield the eight names in their current order with unchanged display names and categories. One that overrides AllowHtml with Browsable(false) must yield the other seven in the same relative order. One whose TypeDescriptor view lacks a property altogether must yield no item for it, and reading every listed property of the action list must not throw. The last check matters most, because it ties the rows to the getters behind them.

@@ -4,7 +4,8 @@
  * and BorderStyle from the component and gets a text baseline from DesignerUtils. For a Wisej
  * Label only, it then shifts that baseline by a small correction from LabelBaselineOffset. The
  * nested ActionList lists property items whose names must match its own public properties, and
- * each of those properties forwards to the same-named property of the component.
+ * each of those properties forwards to the same-named property of the component. An item is
+ * listed only when the component has that property and shows it in the property grid.
  */
 using System;
 using System.Collections;
@@ -132,50 +133,54 @@
 
 			/// <summary>
 			/// Each property item names a public property of this action list, and the designer
-			/// finds that property by that name, so renaming a property breaks its item. The second
-			/// argument is the shown label and the third its category.
+			/// finds that property by that name, so renaming a property breaks its item. The texts
+			/// after the name are the shown label, the category and the description. Properties that
+			/// the component lacks or hides from the property grid get no item.
 			/// </summary>
 			public override DesignerActionItemCollection GetSortedActionItems() {
-				return new DesignerActionItemCollection {
-						new DesignerActionPropertyItem("AutoSize",
-							SR.GetString("AutoSizeDisplayName"),
-							SR.GetString("CatLayout"),
-							SR.GetString("ControlAutoSizeDescr")),
-						new DesignerActionPropertyItem("AllowHtml",
-							SR.GetString("AllowHtmlDisplayName"),
-							SR.GetString("CatAppearance"),
-							SR.GetString("AllowHtmlDescr")),
-						new DesignerActionPropertyItem("Text",
-							SR.GetString("TextDisplayName"),
-							SR.GetString("CatAppearance"),
-							SR.GetString("ControlTextDescr")),
-						new DesignerActionPropertyItem("Image",
-							SR.GetString("ImageDisplayName"),
-							SR.GetString("CatAppearance"),
-							SR.GetString("LabelImageDescr")),
-						new DesignerActionPropertyItem("ImageSource",
-							SR.GetString("ImageSourceDisplayName"),
-							SR.GetString("CatAppearance"),
-							SR.GetString("LabelImageSourceDescr")),
-						new DesignerActionPropertyItem("ImageAlign",
-							SR.GetString("ImageAlignDisplayName"),
-							SR.GetString("CatAppearance"),
-							SR.GetString("LabelImageAlignDescr")),
-						new DesignerActionPropertyItem("TextAlign",
-							SR.GetString("TextAlignDisplayName"),
-							SR.GetString("CatAppearance"),
-							SR.GetString("LabelTextAlignDescr")),
-						new DesignerActionPropertyItem("Padding",
-							SR.GetString("PaddingDisplayName"),
-							SR.GetString("CatAppearance"),
-							SR.GetString("ControlPaddingDescr")),
-					};
+				var items = new DesignerActionItemCollection();
+
+				AddPropertyItem(items, "AutoSize",
+					SR.GetString("AutoSizeDisplayName"),
+					SR.GetString("CatLayout"),
+					SR.GetString("ControlAutoSizeDescr"));
+				AddPropertyItem(items, "AllowHtml",
+					SR.GetString("AllowHtmlDisplayName"),
+					SR.GetString("CatAppearance"),
+					SR.GetString("AllowHtmlDescr"));
+				AddPropertyItem(items, "Text",
+					SR.GetString("TextDisplayName"),
+					SR.GetString("CatAppearance"),
+					SR.GetString("ControlTextDescr"));
+				AddPropertyItem(items, "Image",
+					SR.GetString("ImageDisplayName"),
+					SR.GetString("CatAppearance"),
+					SR.GetString("LabelImageDescr"));
+				AddPropertyItem(items, "ImageSource",
+					SR.GetString("ImageSourceDisplayName"),
+					SR.GetString("CatAppearance"),
+					SR.GetString("LabelImageSourceDescr"));
+				AddPropertyItem(items, "ImageAlign",
+					SR.GetString("ImageAlignDisplayName"),
+					SR.GetString("CatAppearance"),
+					SR.GetString("LabelImageAlignDescr"));
+				AddPropertyItem(items, "TextAlign",
+					SR.GetString("TextAlignDisplayName"),
+					SR.GetString("CatAppearance"),
+					SR.GetString("LabelTextAlignDescr"));
+				AddPropertyItem(items, "Padding",
+					SR.GetString("PaddingDisplayName"),
+					SR.GetString("CatAppearance"),
+					SR.GetString("ControlPaddingDescr"));
+
+				return items;
 			}
 
 			public String Text {
 				get {
 					// Reads and writes go through the component's property descriptor, as a
 					// property grid edit would, rather than touching the label object directly.
+					// The row is listed only when that descriptor exists, so it is not checked here.
 					var pds = TypeDescriptor.GetProperties(this.Component);
 					return (String)pds["Text"].GetValue(this.Component);
 				}
@@ -266,6 +271,19 @@
 					DesignerUtils.WriteProperty<Boolean>(this.Component, "AutoSize", value);
 				}
 			}
+
+			/// <summary>
+			/// Adds the item for the named property, unless the component does not have the
+			/// property or hides it from the property grid.
+			/// </summary>
+			private void AddPropertyItem(DesignerActionItemCollection items, string name, string displayName, string category, string description) {
+				var pd = TypeDescriptor.GetProperties(this.Component)[name];
+				if (pd == null || !pd.IsBrowsable) {
+					return;
+				}
+
+				items.Add(new DesignerActionPropertyItem(name, displayName, category, description));
+			}
 		}
 	}
 }
